Several Routes tab tests claim behaviour in their names and comments that they never check, so a regression there would go unnoticed. The row-details test never verifies that details close when the row is deselected. "Only Reload notices" and "shows only after Refresh" are never checked before the call. Refused deletes are never shown to leave the upstream or route in place. Removals made from a restarted tab are never shown to reach the vault. The expired-key test never shows that a fresh key is fine or that expiry outlives a restart. These tests should check what they claim.

The tests in this class mostly drive a RoutesViewModel over a ConfigStoreCache attached to a JsonVault. Restart deserializes the last saved JSON into a fresh tab. Reading each test against its own name and comments, I find claims that are stated but never asserted. A test that says what it proves, and then proves less, is worse than one that says nothing, because a reader takes the comment as covered.

The clearest case is the view test, View_RowDetailsOpenAndCloseOnSelection_BindingsResolve. It selects the route, runs the dispatcher, and asserts that the "Credentials attached to this route" TextBlock is effectively visible. That covers the opening. For closing, it calls RowSelectionToggle.Toggle on a cell and asserts only that Toggle returns true and grid.SelectedItem is null. Nothing looks at the details afterwards. If the grid kept its details open for a deselected row, the test would still pass. I will run the dispatcher after the toggle and assert that no matching TextBlock is effectively visible. The details variable is a lazy query over GetVisualDescendants, so evaluating it again reflects the tree after the toggle. That holds whether the panel is removed from the tree or only collapsed. I also reselect the row and check that the details open again. For that I use the predicate overload of Assert.Single, not details.Single(). If the grid leaves a hidden old panel in the tree next to a new one, a plain Single would fail for the wrong reason. Matching exactly one visible instance is the real requirement.

The second kind of gap is comments that describe when the view model notices a change made behind its back. In AddRoute_WithCredentialPlacement_ShowsInGrid_PrefixRulesRefuse the comment says only Reload notices the missing upstream. The test clears vm.Store.Upstreams, calls Reload, and then checks UpstreamMissing and the warning. The "only" is unchecked, so a route flagged eagerly would pass just as well. I will assert, between the Clear and the Reload, that vm.Routes[0].UpstreamMissing is false and the warning does not yet mention "upstream was deleted". At that point the single route uses the existing upstream and its key was created with the 30-day validity from ProxyKeyExpiryOption.All[0], so no other warning should get in the way. I compare against vm.Warning ?? "" because the warning may well be empty or null when nothing is wrong.

Toggles_Delete_Refresh_AreSavedAndReported has the same gap around Refresh. Its comment says a route added straight to the store shows only after Refresh, but it only counts routes after Refresh. I will assert Assert.Single(vm.Routes) right after adding "/other" to the store and before RefreshCommand runs. After Refresh, the test asserts a count of 2 and then deletes vm.Routes[0], relying silently on "/gh" coming first. Its later assertion, that only "/other" survives a restart, shows that "/gh" came first. So I replace the bare count with the ordered prefixes "/gh", "/other". That still checks the count, and it makes the ordering assumption explicit before anything depends on it.

The same test deletes a route that an API bridge points at and only checks the refusal text. Nothing shows that the route survived the refusal. A delete that removed the route and then reported the bridge would pass this check, and the later vault check would only fail after the second delete. I will assert right after the refusal that both prefixes are still in vm.Routes and that a restart still contains "/gh". I use Contains for the restart because "/other" was put into the store directly and may never have been saved.

Upstreams_Added… has the matching weakness for upstreams. It deletes vm.Upstreams[0], expecting a refusal because "/gh" uses api, and checks only the message. It then deletes vm.Upstreams[1] and checks the store. I will first assert that Upstreams[0] really is "api", so the test does not depend on an unstated order. After the refusal I assert that the grid, the store and a restart still list "api" and "local". After the second delete I also check the grid, not only vm.Store.Upstreams, because the picker and grid are what the user sees.

In the same test the refusal loop shares one message between "ftp" and "rel": both expect "not an http". If the "rel" attempt were refused without setting any message, the text from the "ftp" attempt would still satisfy the Contains. The count assertion after the loop does catch a bad upstream being accepted, but only once all four attempts are done. Moving that count check into the loop ties each refusal to an unchanged count, so a wrong acceptance is pinned to the exact input that caused it. After the loop I add a restart check showing that nothing refused reached the vault. Concretely, for ("rel", "x.test/path"), the present lines accept any status that contains "not an http" even if it is stale. The new lines also require the count to still be 2 right then.

RouteDetails_ProxyKey_Credentials_FilterProfile_SurviveRestart reveals the key before restarting and later removes a credential from the restarted tab. The JsonVault.Restart comment says the new cache is attached to the same vault, so saves from the restarted tab land there too. No test depends on that sentence. The removal is checked only in memory, as after.TokensSent. I will restart a second time and check that TokensSent reads "body api_key (Mail)" and that the proxy key and the Strict profile are still intact. That proves the restarted tab's write went through JSON and left the rest of the route alone. I also check that the restarted tab shows the key masked. Reveal is per-view state with nothing to persist it, and the earlier test already shows that a freshly built route item masks its key. So a restarted tab should start masked even though the original one was revealed.

ExpiredKey_Says403 only shows the positive side. It backdates CreatedUtc by 40 days, sets the 30-day expiry, and checks IsExpired, the "answers 403" state text and the warning. It never shows that the same route was fine before backdating. A view model that warned about every key would pass. I will assert that right after AddRoute the key is not expired and the warning does not mention "/old: proxy key expired". Expiry also matters most when the proxy starts up, so I restart and check that the route is still expired and the new tab's warning names it. Backdating CreatedUtc changes the model in place before the expiry change triggers a save. The RouteDetails test already shows that an expiry change is saved and reloaded, so the backdated creation time should be in the JSON. The restarted warning also relies on the view model working out warnings when it is built. The AddRoute test shows Reload producing them, and construction probably goes through the same path. If it does not, this assertion shows that a real gap exists.

I considered clearing StatusMessage before each refused attempt, so that stale text could never satisfy a check. I don't know that the property can be set from outside, and the count check inside the loop closes the same gap without that assumption. I also considered a helper that asserts a refusal left everything unchanged. But the things to compare differ between upstreams and routes, and the plain assertions read better next to the comments they back up.

None of this loosens an existing check. The only assertion that moves is the upstream count, which now runs on every loop iteration instead of once. The route count becomes an ordered prefix comparison, which is stricter. Every new expectation follows from a comment or name already in the file, or from behaviour another test in the class already relies on.

The examples to keep in mind are these. After vm.Store.Upstreams.Clear() and before Reload, the present test accepts UpstreamMissing being either value, and the new one requires false. After Toggle returns true on the selected row, the present test accepts visible details, and the new one requires none of the matching TextBlocks to be effectively visible.

@@ -94,14 +94,24 @@
         {
             await AddUpstream(name, url);
             Assert.Contains(why, vm.StatusMessage);
+            // Checked on every attempt: "ftp" and "rel" share their message, so the text alone
+            // cannot tell a second refusal from a stale one.
+            Assert.Equal(2, vm.Upstreams.Count);
         }
-        Assert.Equal(2, vm.Upstreams.Count);
+        // Nothing refused reached the vault.
+        Assert.Equal(["api", "local"], vault.Restart().Upstreams.Select(u => u.Name));
 
         await AddRoute("/gh");
         // api is in use by /gh and must stay; the unused local one deletes.
+        Assert.Equal("api", vm.Upstreams[0].Name);
         await vm.DeleteUpstreamCommand.ExecuteAsync(vm.Upstreams[0]);
         Assert.Contains("used by route /gh", vm.StatusMessage);
+        // The refusal leaves the grid, the store and the saved configuration as they were.
+        Assert.Equal(["api", "local"], vm.Upstreams.Select(u => u.Name));
+        Assert.Equal(["api", "local"], vm.Store.Upstreams.Select(u => u.Name));
+        Assert.Equal(["api", "local"], vault.Restart().Upstreams.Select(u => u.Name));
         await vm.DeleteUpstreamCommand.ExecuteAsync(vm.Upstreams[1]);
+        Assert.Equal(["api"], vm.Upstreams.Select(u => u.Name));
         Assert.Equal(["api"], vm.Store.Upstreams.Select(u => u.Name));
         Assert.Equal(["api"], vault.Restart().Upstreams.Select(u => u.Name));
     }
@@ -139,6 +149,9 @@
 
         // The upstream is removed behind the view's back; only Reload notices and flags the route.
         vm.Store.Upstreams.Clear();
+        // Before Reload the route is not flagged yet, and nothing warns about it.
+        Assert.False(vm.Routes[0].UpstreamMissing);
+        Assert.DoesNotContain("upstream was deleted", vm.Warning ?? "");
         vm.Reload();
         Assert.True(vm.Routes[0].UpstreamMissing);
         Assert.Contains("upstream was deleted", vm.Warning);
@@ -188,9 +201,17 @@
         Assert.Equal("Strict", after.FilterProfile.Selected!.Name);
         Assert.Equal(route.TokensSent, after.TokensSent);
         Assert.False(after.Enabled);
+        // Revealing is a view state: the restarted tab shows the key masked again.
+        Assert.DoesNotContain(after.Route.ProxyKey.Key, after.ProxyKey.DisplayKey);
 
         await after.Credentials[0].RemoveCommand.ExecuteAsync(null);
         Assert.Equal("body api_key (Mail)", after.TokensSent);
+        // The restarted tab saves into the same vault, so the removal survives a second restart
+        // and leaves the rest of the route as it was.
+        var again = vault.Restart().Routes.Single();
+        Assert.Equal("body api_key (Mail)", again.TokensSent);
+        Assert.Equal(route.Route.ProxyKey.Key, again.Route.ProxyKey.Key);
+        Assert.Equal("Strict", again.FilterProfile.Selected!.Name);
     }
 
     [Fact]
@@ -198,12 +219,20 @@
     {
         await AddUpstream("api", "https://api.example.test");
         var route = await AddRoute("/old");
+        // A fresh key is valid and raises no warning.
+        Assert.False(route.ProxyKey.IsExpired);
+        Assert.DoesNotContain("/old: proxy key expired", vm.Warning ?? "");
         // Created 40 days ago with a 30-day validity, the key is now expired.
         route.Route.ProxyKey.CreatedUtc = DateTimeOffset.UtcNow.AddDays(-40);
         route.ProxyKey.SelectedExpiry = ProxyKeyExpiryOption.All[0];
         Assert.True(route.ProxyKey.IsExpired);
         Assert.Contains("answers 403", route.ProxyKey.StateText);
         Assert.Contains("/old: proxy key expired", vm.Warning);
+
+        // The expiry is saved, so a restarted tab still treats the key as expired and warns on opening.
+        var restarted = vault.Restart();
+        Assert.True(restarted.Routes.Single().ProxyKey.IsExpired);
+        Assert.Contains("/old: proxy key expired", restarted.Warning);
     }
 
     [Fact]
@@ -221,14 +250,19 @@
 
         // A route added straight to the store shows only after Refresh.
         vm.Store.Routes.Add(new RouteMapping { PathPrefix = "/other", UpstreamId = vm.Upstreams[0].Id });
+        Assert.Single(vm.Routes);
         vm.RefreshCommand.Execute(null);
-        Assert.Equal(2, vm.Routes.Count);
+        // Store order: /gh stays first, which the deletes below rely on.
+        Assert.Equal(["/gh", "/other"], vm.Routes.Select(r => r.Route.PathPrefix));
         Assert.StartsWith("Re-read 2 route(s)", vm.StatusMessage);
 
         // A bridge pointing at the route by id blocks deleting it.
         vm.Store.ApiBridges.Add(new ApiBridgeRecord { Name = "gh tools", RouteId = route.Route.Id });
         await vm.Routes[0].DeleteCommand.ExecuteAsync(null);
         Assert.Contains("API bridge gh tools calls through it", vm.StatusMessage);
+        // The refused route stays in the grid and in the saved configuration.
+        Assert.Equal(["/gh", "/other"], vm.Routes.Select(r => r.Route.PathPrefix));
+        Assert.Contains("/gh", vault.Restart().Routes.Select(r => r.Route.PathPrefix));
         vm.Store.ApiBridges.Clear();
         await vm.Routes[0].DeleteCommand.ExecuteAsync(null);
         Assert.Equal(["/other"], vault.Restart().Routes.Select(r => r.Route.PathPrefix));
@@ -255,6 +289,14 @@
         // Toggling on a cell of the selected row deselects it, which closes its details.
         Assert.True(RowSelectionToggle.Toggle(grid, cell));
         Assert.Null(grid.SelectedItem);
+        Dispatcher.UIThread.RunJobs();
+        // details queries the tree again, so a closed panel has either left it or is no longer visible.
+        Assert.DoesNotContain(details, t => t.IsEffectivelyVisible);
+
+        // Selecting the row again reopens its details.
+        grid.SelectedItem = vm.Routes[0];
+        Dispatcher.UIThread.RunJobs();
+        Assert.Single(details, t => t.IsEffectivelyVisible);
         Assert.Empty(TestApp.BindingErrors.Take().Where(e => e.Contains("Route") || e.Contains("ProxyKey") || e.Contains("FilterProfile")));
     }
 }
